The slide gesture recognizer states the same rules in several places. The move and release handlers each spell out the test for a touch in the ring where a slide direction counts. The check for a gesture in progress is written twice, the closing sequence twice, and every notification carries its own null check. A rule adjusted in one place can quietly disagree with its twin, so the direction shown while sliding could differ from the one used on release. State each rule once, keeping gesture behaviour, event order and public members as they are.

The rule that matters most in this recognizer is where a slide counts. While a triggered touch moves, the code resets slideDirection to None, asks whether the touch is outside outerRadius and inside maxRadius, and only then looks up a direction from the player centre. On release the same pair of circle tests and the same lookup appear again, with the same arguments. Nothing ties the two copies together, so adjusting the ring in the move handler alone would let a player see one direction and get another, or none, when the finger lifts.

The smaller repetitions have the same shape. The question of whether a gesture is running, meaning state is Began or Changed, is asked in the move handler and again as the loop condition of the trigger timer. The closing sequence, raise ended and then set FailedOrEnded, is written once for a hold that drifts away and once for a release. Around all of it sit null checks on events that say nothing about the gesture itself.

I want one private home for each of these: a property for the running state, a method that reads the ring, a method that closes the gesture, and a tiny method that raises an event if anyone listens. They all stay private to the recognizer, because they depend on its radii, its state and its own event type. Nothing public changes name, type or accessibility.

For the ring I consider two forms. A method returning only a direction, with None standing for outside, is shorter, but it makes None do double duty. I cannot be sure from this code that GetSlideDirection never returns None for a touch inside the ring, and today such a release still completes. So the method reports ring membership as its return value and hands the direction back through an out parameter. The move handler ignores the boolean and stores the direction, which is None outside the ring; the release handler uses the boolean to decide whether to complete.

The release side has two details that are easy to lose. First, slideDirection is written only when the touch is in the ring and gestureCompleteEvent has a subscriber. Letting go outside the ring leaves whatever the last move stored, and cancelled or ended listeners can read it. I therefore keep the null test on gestureCompleteEvent inside the condition instead of sending that event through the shared raising method, and I assign slideDirection only once the whole condition holds.

Second, the order of events on release is deliberate: the existing comment says ended must come after cancelled, otherwise movement is not properly halted. Complete comes first, then cancelled for a triggered touch or the handover to touchManager for an untriggered one, then ended, then the state change. The closing method raises ended before it touches state, so a listener that looks at the recognizer during ended sees the same state as now.

The two separate tests of triggered on release become one if and else. Today the first also folds in the null check on gestureCancelledEvent, which makes it look like a different question from the second. With the null check moved away, they are plainly two halves of one choice. The only way the result could differ is a cancelled listener flipping triggered in between, and since the flag is private and probably only resets when a new touch is accepted, I treat that as out of reach.

It is tempting to merge the drift path and the untriggered release as well, since both hand touches to touchManager. They are not the same, though: the drift path raises cancelled first, while an untriggered release such as a quick tap does not. Folding them together would either add a cancelled event to taps or drop one from drifts, so only the final ended and state step is shared.

In the move handler, the nested tests for an untriggered touch beyond the hold threshold collapse into one condition. I leave it as its own if after the triggered branch, so it still reads the flag after the recognized listeners have run, just as now. One small side effect is that the player centre is no longer projected for untriggered moves, which never used it. Nothing depends on that projection beyond its result.

The hold check itself turns a distance into a boolean through an early return of false and a final return of true. Returning the comparison directly says the same, provided the bound stays inclusive, as its summary promises. With a scaled threshold of 20 pixels, a touch 20 pixels from its start is held under the present code because 20 is not greater than 20, and it is held under the new form because 20 is less than or equal to 20. At 21 pixels both give false.

The timer is the other place where two branches differ only in which event they raise and whether they set triggered. The flag is known to be false inside the loop body, so assigning it the result of the comparison with 1 is equivalent to setting it in one branch only. With a trigger time of 0.5 and 0.35 seconds elapsed, the delta is about 0.5: today the else branch raises triggering, and afterwards triggered is assigned false and triggering is raised. At 0.7 seconds the delta is about 1.2, so both versions set triggered, raise the triggered event and leave the loop on the next check. The flag is still set before the listener runs.

For the ring, take a scaled outer radius of 200 pixels, a maximum of 400, and a triggered touch 300 pixels from the centre. Now both handlers run their own copy of the tests, pass, and call GetSlideDirection with the centre and position; afterwards both get true and that same direction from one place. At 100 pixels the move handler stores None today and still does, while the release handler neither completes nor touches slideDirection in either form. What happens exactly on a radius is decided by the circle helpers, which are called with the same arguments as before.

A test should pin the sequences rather than the private helpers. The useful cases are a triggered slide released inside the ring, giving complete, cancelled, ended; one released outside it, giving cancelled, ended with the last moved direction intact; an untriggered release, giving the touchManager handover and then ended without cancelled; and a drift, giving cancelled, the handover, then ended. A further case with no complete subscriber should show that slideDirection is not rewritten on release. The trigger should also raise its event once and stop the loop.

I leave some things alone on purpose. The release handler still runs its final steps whatever the state is, so whether a release can arrive after a drift has already closed the gesture depends on how the touch library delivers touches and deserves its own check. The acceptance logic keeps its structure, with only its began notification going through the shared helper. The 0.1 second delay and the division by the trigger time also stay, since changing either would alter timing rather than tidy the code.

@@ -84,6 +84,15 @@
 	/// </summary>
 	bool triggered;
 
+	/// <summary>
+	/// True while an accepted touch is being held or slid.
+	/// </summary>
+	bool isGestureActive {
+		get {
+			return state == TKGestureRecognizerState.Began || state == TKGestureRecognizerState.Changed;
+		}
+	}
+
 
 	public SkillUITouchRecognizer (Vector2 designSize, float holdThreshold, float triggerTime, float innerRadius, float outerRadius, float maxRadius)
 	{
@@ -143,7 +152,7 @@
 					whenTouchBegan = Time.time;
 					slideDirection = SkillUIGestureRecognizer.SlideDirections.None;
 
-					if (gestureBeganEvent != null) gestureBeganEvent (this);
+					RaiseEvent (gestureBeganEvent);
 
 					// 이전이랑 타이머 코루틴 있으면 제거
 					if ( triggerCoroutine != null ) TouchKit.instance.StopCoroutine ( triggerCoroutine );
@@ -160,39 +169,28 @@
 	protected override void touchesMoved (System.Collections.Generic.List<TKTouch> touches)
 	{
 		// Ended는 누르고 바로 뗼 때 JoyStick 작동을 막기 위함
-		if (state == TKGestureRecognizerState.Began || state == TKGestureRecognizerState.Changed) {
-
-			TKTouch touch = touches[0];
-			Vector2 playerCenter = this.GetPlayerCenter();
+		if ( isGestureActive ) {
 
 			// Once triggered, slideDirection is None unless the touch lies past outerRadius but
 			// within maxRadius.
 			if ( triggered ) {
 				state = TKGestureRecognizerState.Changed;
 
-				this.slideDirection = SkillUIGestureRecognizer.SlideDirections.None;
-
-				if (SkillUIGestureRecognizer.IsOutsideCircle (touch.position, playerCenter, outerRadius)
-					&& SkillUIGestureRecognizer.IsInsideCircle (touch.position, playerCenter, maxRadius)) {
-					
-					this.slideDirection = SkillUIGestureRecognizer.GetSlideDirection(playerCenter, touch.position);
-				}
-
-				if (gestureRecognizedEvent != null) gestureRecognizedEvent(this);	
+				SkillUIGestureRecognizer.SlideDirections direction;
+				TryGetSlideDirection (touches[0].position, out direction);
+				this.slideDirection = direction;
+
+				RaiseEvent (gestureRecognizedEvent);
 			}
 
 
 			// An untriggered touch that drifts beyond the hold threshold becomes ordinary input:
 			// cancelled and ended fire, touchManager receives the touches, and the state becomes
 			// FailedOrEnded.
-			if ( ! triggered ) {
-				if ( ! this.IsWithinHoldThreshold (touch.position) ) {
-					if (gestureCancelledEvent != null) gestureCancelledEvent(this);
-					Game.instance.touchManager.TouchesBegan(touches);
-
-					if (gestureEndedEvent != null) gestureEndedEvent(this);
-					state = TKGestureRecognizerState.FailedOrEnded;
-				}
+			if ( ! triggered && ! this.IsWithinHoldThreshold (touches[0].position) ) {
+				RaiseEvent (gestureCancelledEvent);
+				Game.instance.touchManager.TouchesBegan(touches);
+				FinishGesture ();
 			}
 		}
 	}
@@ -204,33 +202,26 @@
 	/// </summary>
 	protected override void touchesEnded (System.Collections.Generic.List<TKTouch> touches)
 	{
-		if (state == TKGestureRecognizerState.Changed) {
-
-			TKTouch touch = touches[0];
-			Vector2 playerCenter = this.GetPlayerCenter();
-
-			if (SkillUIGestureRecognizer.IsOutsideCircle (touch.position, playerCenter, outerRadius)
-				&& SkillUIGestureRecognizer.IsInsideCircle (touch.position, playerCenter, maxRadius)
-				&& gestureCompleteEvent != null) {
-					
-					this.slideDirection = SkillUIGestureRecognizer.GetSlideDirection(playerCenter, touch.position);
-					
-					gestureCompleteEvent(this);	
-				}
-		}
-
-		if ( triggered && gestureCancelledEvent != null ) {
-			gestureCancelledEvent(this);
-		}
-		
-		// An untriggered release, such as a quick tap, is handed to touchManager as fresh input.
-		if ( ! triggered ) {
-			Game.instance.touchManager.TouchesBegan(touches);	
-		}
-		
+		SkillUIGestureRecognizer.SlideDirections direction;
+
+		// slideDirection keeps its last value unless the release completes the gesture.
+		if ( state == TKGestureRecognizerState.Changed
+			&& gestureCompleteEvent != null
+			&& TryGetSlideDirection (touches[0].position, out direction) ) {
+
+			this.slideDirection = direction;
+			gestureCompleteEvent(this);
+		}
+
+		if ( triggered ) {
+			RaiseEvent (gestureCancelledEvent);
+		} else {
+			// An untriggered release, such as a quick tap, is handed to touchManager as fresh input.
+			Game.instance.touchManager.TouchesBegan(touches);
+		}
+
 		// Ended must be fired after cancelled, otherwise move isn't properly halted
-		if (gestureEndedEvent != null) gestureEndedEvent(this);
-		state = TKGestureRecognizerState.FailedOrEnded;
+		FinishGesture ();
 	}
 
 	/// <summary>
@@ -252,15 +243,44 @@
 
 
 	/// <summary>
+	/// Reads the slide direction of a touch lying past outerRadius but within maxRadius. Anywhere
+	/// else it returns false and the direction is None.
+	/// </summary>
+	bool TryGetSlideDirection ( Vector2 whereTouchIs, out SkillUIGestureRecognizer.SlideDirections direction ) {
+		Vector2 playerCenter = this.GetPlayerCenter();
+
+		direction = SkillUIGestureRecognizer.SlideDirections.None;
+
+		if ( ! SkillUIGestureRecognizer.IsOutsideCircle (whereTouchIs, playerCenter, outerRadius)
+			|| ! SkillUIGestureRecognizer.IsInsideCircle (whereTouchIs, playerCenter, maxRadius) ) {
+			return false;
+		}
+
+		direction = SkillUIGestureRecognizer.GetSlideDirection(playerCenter, whereTouchIs);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Ended listeners run before the state becomes FailedOrEnded.
+	/// </summary>
+	void FinishGesture () {
+		RaiseEvent (gestureEndedEvent);
+		state = TKGestureRecognizerState.FailedOrEnded;
+	}
+
+
+	void RaiseEvent ( Action<SkillUITouchRecognizer> gestureEvent ) {
+		if (gestureEvent != null) gestureEvent (this);
+	}
+
+
+	/// <summary>
 	/// Inclusive: a distance exactly equal to the threshold still counts as held.
 	/// </summary>
 	bool IsWithinHoldThreshold ( Vector2 whereTouchIs ) {
 
-		float distanceMoved = Vector2.Distance(whereTouchBegan, whereTouchIs);
-
-		if ( distanceMoved > holdThreshold ) return false;
-
-		return true;
+		return Vector2.Distance(whereTouchBegan, whereTouchIs) <= holdThreshold;
 	}
 
 
@@ -273,21 +293,14 @@
 	IEnumerator BeginTriggerTimer () {
 		triggerTimeElapsed = 0;
 
-		while ( ( state == TKGestureRecognizerState.Began ||
-			state == TKGestureRecognizerState.Changed )
-			&& ! triggered ) {
+		while ( isGestureActive && ! triggered ) {
 			this.triggerTimeElapsed += Time.deltaTime;
 
 			if ( triggerTimeElapsed > 0.1f ) {
 				this.timeTriggerDelta = (triggerTimeElapsed-0.1f) / _triggerTime;
 			
-				if ( this.timeTriggerDelta >= 1.0f ) {
-					triggered = true;
-
-					if (gestureTriggeredEvent != null) gestureTriggeredEvent (this);
-				} else {
-					if (gestureTriggeringEvent != null) gestureTriggeringEvent (this);
-				}	
+				triggered = this.timeTriggerDelta >= 1.0f;
+				RaiseEvent (triggered ? gestureTriggeredEvent : gestureTriggeringEvent);
 			}
 
 			yield return new WaitForEndOfFrame();
